Every random value in the engine comes from one shared generator created with an unknown seed, so nothing can be reproduced. A debris burst, a spawn choice or a gopher pick that looks wrong cannot be replayed, and a test cannot assert on an exact sequence. The generator's seed should be readable, so a session can log it. It should also be possible to restart the generator from a chosen seed, or from the last one, to replay the same draws. Callers that never touch seeding must behave as they do today.

Right now the class keeps a single private static `Random RandomGenerator = new Random();`. Every public method draws from it: `Float`, `Integer`, `AngleInDegrees` and `AngleInRadians`. The parameterless constructor picks a seed the code never learns, and nothing can replace the instance. So the whole stream of values the games consume is fixed the moment the class is first touched and can never be regenerated. The camera shake, the particle emitters, the debris rotations, the spawn-point choice and the gopher and boat selection all read from this stream. When any of them misbehaves, there is no way to get the same sequence back.

The fix belongs inside this class. Callers already go through one static entry point, and the header comment says they need no setup. I want to keep that. Anyone who does nothing gets a time-based seed as before. A caller who cares can read the seed, set a new one or restart from the current one. I'll store the seed in a private `CurrentSeed` field, initialised from `Environment.TickCount`, and build the generator from it. Static field initialisers run in textual order, so `CurrentSeed` is set before `new Random(CurrentSeed)` runs. `Environment.TickCount` lives in `System`, which the file already imports.

The code hints at another route: expose the `Random` instance itself so callers can swap it out. I'm not taking it. Callers would then own a generator object, and the point of the class, that nobody needs to know how values are produced, would be lost. A getter for the seed plus three small methods is all that's needed. `SetSeed(int)` records the seed and replaces the generator. `Restart()` replays from the last seed. `Randomize()` picks a fresh tick-based seed. The signatures of `Float`, `Integer` and the angle methods stay untouched. Every existing caller, including the ones passing `Count - 1` or `sessions.Count` as the upper bound of `Integer`, gets the same kind of value as today.

Here is an example. Today, two runs that each call `Float()` twice produce unrelated pairs, and there is no way to get the first pair back. With the change, calling `SetSeed(42)` and then `Float()` twice gives some pair a and b. Calling `SetSeed(42)` or `Restart()` again and drawing twice gives a and b again, and `Seed` returns 42 in between. `Integer(0, 100)` after the same reseed likewise repeats its earlier result. Only the generator's starting state changes, never the range arithmetic. For instance, `Float(2, 6)` with a draw of 0.5 is still 4.

There are a few edge cases. `Environment.TickCount` can be negative after a long uptime. `Random(int)` accepts negative seeds, so that's harmless, and two seeds with the same magnitude may give the same stream, which doesn't matter for replay. Reseeding replaces the static reference rather than mutating the old instance. A thread that is mid-draw keeps using the old generator for that one call, and the next call picks up the new one. The games probably draw from the update loop only, so I'm not adding locking. The network-share classes pick session ids and should still be checked to confirm they run on the same thread.

Two comments need updating because they become false. The one on the generator field says the instance is "created once" and that every method advances "this one generator". The file header also talks about no call order, but call order is exactly what replay depends on. I'll also add a line to the class summary so the seeding ability is discoverable.

The tests should pin down three things. First, `SetSeed` followed by a fixed series of `Integer` and `Float` draws yields the same series when repeated. Second, `Restart` replays from the last seed. Third, `Seed` reports the value passed to `SetSeed`. The existing range checks on the angle methods remain valid unchanged.

@@ -1,6 +1,7 @@
 /*
  * Supplies random floats, integers and angles from one shared System.Random instance that every
- * static method draws on, so callers need no setup and no call order.
+ * static method draws on, so callers need no setup. The generator's seed can be read and set, so
+ * a run's sequence of draws can be replayed by restarting from the same seed.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -12,14 +13,21 @@
     /// Random class is supposed to be used as singleton for faster execution. However, at the
     /// current stage we are not experiencing problems with effeciency and thus we are not
     /// implementing singleton pattern or using 3rd party library for random number generation.
+    /// The shared generator can be restarted from a known seed to replay a random sequence.
     /// </summary>
     public static class DreamRandom
     {
         /// <summary>
-        /// Created once when the class is first used; every method below advances this one
-        /// generator.
+        /// Seed the shared generator was last started from. Defaults to the tick count when the
+        /// class is first used.
         /// </summary>
-        private static Random RandomGenerator = new Random();
+        private static int CurrentSeed = Environment.TickCount;
+
+        /// <summary>
+        /// Created from CurrentSeed when the class is first used and replaced by every reseed;
+        /// every method below advances whichever generator is current.
+        /// </summary>
+        private static Random RandomGenerator = new Random(CurrentSeed);
 
         /// <summary>
         /// Returns a random number between 0 and 1.0.
@@ -56,5 +64,32 @@
         /// </summary>
         public static float AngleInRadians() { return MathHelper.TwoPi * (float)RandomGenerator.NextDouble(); }
 
+        /// <summary>
+        /// Gets the seed the shared generator was last started from. Logging it lets a session's
+        /// random sequence be reproduced later by passing it to SetSeed.
+        /// </summary>
+        public static int Seed { get { return CurrentSeed; } }
+
+        /// <summary>
+        /// Restarts the shared generator from the given seed; the draws that follow are the same
+        /// as after any other SetSeed call with the same value.
+        /// </summary>
+        /// <param name="seed">Seed to start the generator from.</param>
+        public static void SetSeed(int seed)
+        {
+            CurrentSeed = seed;
+            RandomGenerator = new Random(seed);
+        }
+
+        /// <summary>
+        /// Restarts the shared generator from the seed it last started from, replaying its sequence.
+        /// </summary>
+        public static void Restart() { SetSeed(CurrentSeed); }
+
+        /// <summary>
+        /// Restarts the shared generator from a fresh seed taken from the tick count.
+        /// </summary>
+        public static void Randomize() { SetSeed(Environment.TickCount); }
+
     }
 }
